In HighlightActivityStep, GetOverlayRegions mixes two jobs in one nested loop: finding the target activities and deciding whether their outlines may be shown on this pass. That makes the rule that an overlay appears one refresh after its activity is found hard to follow and easy to break. Separate the two concerns, keeping the regions, their order and the Next button's behaviour the same on every normal refresh.

GetOverlayRegions copies _foundTargets into drawOverlay, clears the field, and then loops over _activityIdRefs. Inside the loop, an activity with bounds sets _foundTargets to true, and a second nested condition on drawOverlay decides whether a region is added. drawOverlay never changes during the loop, yet it is tested for every activity that is found. The field is also written from the innermost part of the loop, although it answers a question about the whole set: was anything found? A reader has to trace both nested conditions to see that the flag refers to this pass while the drawing depends on the previous one.

I want the lookup to know nothing about drawing. A private method, FindTargetRegions, walks the ids in order and returns a region for each activity with bounds. GetOverlayRegions then sets _foundTargets from whether that list has any entries, and returns either the list or an empty one depending on drawOverlay. I considered only flattening the conditions within the loop, but that would leave the per-pass decision repeated for each item. Returning early when drawOverlay is false would be wrong, because the lookup must run on that pass too, or _foundTargets would never become true.

Take two ids where only the second has bounds, with _foundTargets false at the start. The present lines find it, set the field to true and return an empty list; on the next call, with the same lookup results, they return one region. With the new lines the first call gets a list of one, sets the field to true because the count is above zero, and returns an empty list; the second call returns the list of one. If the activity then loses its bounds, both versions return an empty list and leave the field false, so NextCanExecute gives false again.

Two small differences remain. Regions are now also constructed on a pass that does not show them; OverlayRegion is probably a plain holder for the bounds, so this should cost next to nothing, but its constructor is worth checking for side effects. Also, if FindActivity throws after an earlier id was found, the present code leaves _foundTargets true, while the new code leaves it false. I keep the assignment to false ahead of the lookup so that a failed pass never carries over the previous result, and treating it as nothing found seems the safer outcome. The exception itself still reaches the caller.

The subclasses, such as HighlightClickStep and HighlightMessageBox, need no change, since the signature stays and the new method is private. A test should pin down the sequence over consecutive calls: nothing drawn on the first pass that finds a target, regions in id order on the second, and nothing drawn with NextCanExecute false once every target disappears. It should include a partly found set, because one hit is enough to enable Next, and check that each id is looked up once per call.

@@ -35,22 +35,10 @@
             bool drawOverlay = this._foundTargets;
             this._foundTargets = false;
 
-            var overlayRegions = new List<OverlayRegion>(this._activityIdRefs.Length);
-            foreach (string activityRef in this._activityIdRefs)
-            {
-                FindActivityResult finder = this._behavior.FindActivity(activityRef);
+            List<OverlayRegion> foundRegions = this.FindTargetRegions();
+            this._foundTargets = foundRegions.Count > 0;
 
-                if (finder.Bounds.HasValue)
-                {
-                    this._foundTargets = true;
-                    if (drawOverlay)
-                    {
-                        overlayRegions.Add(new OverlayRegion(finder.Bounds.Value));
-                    }
-                }
-            }
-
-            return overlayRegions;
+            return drawOverlay ? foundRegions : new List<OverlayRegion>();
         }
         public override bool NextCanExecute() => this._foundTargets;
         public override Task NextExecute()
@@ -80,5 +68,24 @@
 
             await this._behavior.Update();
         }
+
+        /// <summary>
+        /// Looks up every activity in _activityIdRefs, in order, and returns a region for each
+        /// one that has bounds.
+        /// </summary>
+        private List<OverlayRegion> FindTargetRegions()
+        {
+            var regions = new List<OverlayRegion>(this._activityIdRefs.Length);
+            foreach (string activityRef in this._activityIdRefs)
+            {
+                FindActivityResult finder = this._behavior.FindActivity(activityRef);
+                if (finder.Bounds.HasValue)
+                {
+                    regions.Add(new OverlayRegion(finder.Bounds.Value));
+                }
+            }
+
+            return regions;
+        }
     }
 }
